The aspect ratio and orientation choice in the start window works only with the mouse. The arrow keys do nothing useful here, and Enter does not create the grid. Add keyboard use. Left and Right should step through the four ratios and wrap at the ends. Up and Down should switch the orientation. Enter should open the editor with the current choice, but other buttons that have focus must keep handling Enter themselves. The keys must be ignored while the help dialog dims the window. The highlighted button must always match the value that is passed to the editor.

Today the window keeps its selection in two parallel forms. The enum fields `aspectSelect` and `orientSelect` carry the value that `btnCreate_Click` hands to `EditWindow`. The fields `restoreButtonAspect` and `restoreButtonOrient` remember which button currently wears `CGGAspectOrientButtonStyle2`. The doc comments on the enum fields say outright that the two have to be kept in step by hand. `Window_Loaded` assigns `btnRatio_4_3` and `btnOrientHorizontal` to the restore fields but applies no style. So the initial highlight is probably set in markup, and that is a third place that must agree.

The click handlers are the only way to change the selection. Each one is an if/else chain over the sender. It reverts the old button to `CGGAspectOrientButtonStyle1`, records the enum and the new button, then applies `CGGAspectOrientButtonStyle2`. Nothing lets the user pick a ratio or orientation any other way. There is no key handling in the window at all, so a keyboard user has to Tab to each button and press Space. Pressing Enter anywhere outside a button does nothing.

To drive the selection from the keyboard I need to select by value, for example "the ratio after the current one". The if/else chains cannot do that, because they only map sender to value. So I replace them with two small tables of button–value pairs, `aspectButtons` and `orientButtons`. I also add a `SelectAspect` and a `SelectOrient` that take an enum value. These become the one place where the enum field, the restore field and the styles change together. The click handlers shrink to a lookup of the sender in the table followed by a call to the select method.

I considered leaving the chains in place and having the key handler call the click handlers with a fake sender, such as `btnAspectRatio_Click(btnRatio_16_9, …)`. That still needs a sequence of buttons to step through, so the table exists anyway. Keeping the chains as well would leave a second copy of the mapping to keep in sync. It is simpler to make the table the only mapping.

The select methods no longer rely on only the previous button having the highlight. They reset every button in their table to the normal style and then highlight the chosen one. This lets `Window_Loaded` call `SelectAspect(aspectSelect)` and `SelectOrient(orientSelect)` once the tables are filled. The initial highlight then follows the field initialisers, whatever the markup says. Before, changing the `aspectSelect` initialiser to `RATIO_16_9` would pass 16:9 to the editor while 4:3 stayed highlighted. Now both follow the field. The doc comments on the enum fields no longer hold, so I rewrite them to say that `Window_Loaded` highlights the button belonging to the initial value.

I keep `restoreButtonAspect` and `restoreButtonOrient` and update them in the select methods. They cost nothing, and the select methods keep them pointing at the highlighted button. There is one small difference in behaviour. The old handlers, given an unknown sender, reverted the old button and then restyled it, so nothing visible changed. The new handlers find no entry and return early. The visible result is the same, and I update the doc comment to say that an unknown sender changes nothing. `SelectAspect` given a value without a button also returns without touching anything.

The table fills happen in `Window_Loaded`, next to the existing event wiring. Until then the tables are empty arrays rather than null. Any early call, whether a click or a key, finds no index and does nothing instead of throwing. The ratio order in the table is 3:2, 4:3, 16:9, 1:1, which is the order of the old chain. It is probably also the on-screen order, but that still has to be checked against the layout so that Right really moves to the right.

For the keys I subscribe a `Window_PreviewKeyDown` in `Window_Loaded`, next to the `DragMove` wiring. I use the preview event because the selection buttons can take focus. WPF's directional navigation would otherwise eat the arrow keys and move focus instead. Left and Right call a stepper for the ratio with -1 and +1. Up and Down do the same for orientation. The stepper finds the index of the current value, adds the step, wraps with `(index + delta + count) % count`, and selects that entry. Each handled key sets `e.Handled`. Keys the handler does not use return early, so Tab, Space and the rest behave as before.

Take the selection 4:3 (index 1). Today Right only moves focus. With the new handler, Right gives index 2, so `aspectSelect` becomes `RATIO_16_9` and `btnRatio_16_9` gets the highlight. From 3:2 (index 0), Left gives (0 − 1 + 4) % 4 = 3, which is 1:1. For orientation, the table has two entries. Down from `HORIZONTAL` gives `VERTICAL`, and a second Down wraps back to `HORIZONTAL`. Up behaves the same in reverse.

Enter needs care because real buttons already respond to it. If focus is on the camera settings button, the create button or a button inside the help menu, Enter must keep doing what that button does. So the handler returns without handling Enter when the focused element is a `ButtonBase` that is not one of the selection buttons. This needs `System.Windows.Controls.Primitives` for `ButtonBase`. After a ratio button is clicked with the mouse it probably holds focus. Enter then should mean "create", not "click 4:3 again", so the selection buttons are exempt. In all other cases Enter calls `btnCreate_Click`. That hides this window and shows `EditWindow` with the current values, so no further key events reach this window afterwards.

The help dialog is the other case to respect. `ShowDialogEvent` already toggles `DisableFrame`. I add a flag set from the same `isShown == true` test, and the key handler returns at once while the flag is set. The user then cannot change the selection or start the editor behind a dimmed window. The handler also ignores keys pressed with any modifier, so Alt, Ctrl and Shift combinations keep their usual meaning. The camera settings window is modal and owned, so while it is open the keys go to it and never reach this handler.

Nothing outside the class changes. The handler names wired from the markup keep their signatures. `EditWindow` still receives the same two enum values, and the defaults stay 4:3 and horizontal. `Window_Closing`, the size handling and the help menu closing logic are untouched.

A test should cover several behaviours. After load, exactly one ratio button and one orientation button carry the highlight, and they match `aspectSelect` and `orientSelect`. Right from 1:1 wraps to 3:2, and Left from 3:2 wraps to 1:1. Down toggles orientation. Each step leaves the highlighted button and the field in agreement. Enter with focus on a ratio button creates the editor. Enter with focus on the camera settings button does not. No key has any effect while the help dialog flag is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using static CustomGridLineEditor.CommonDefine;
@@ -23,15 +24,29 @@
         private Button restoreButtonOrient;
 
         /// <summary>
-        /// Must match the button stored in restoreButtonAspect in Window_Loaded, or the highlighted
-        /// button and the ratio passed to EditWindow disagree.
+        /// Initial ratio; Window_Loaded highlights the button that belongs to it.
         /// </summary>
         private EnumDrawAspectRatioType aspectSelect = EnumDrawAspectRatioType.RATIO_4_3;
 
         /// <summary>
-        /// Likewise must match restoreButtonOrient set in Window_Loaded.
+        /// Initial orientation; highlighted by Window_Loaded in the same way.
         /// </summary>
         private EnumDrawOrientationType orientSelect = EnumDrawOrientationType.HORIZONTAL;
+
+        /// <summary>
+        /// Ratio buttons in the order Left/Right step through them. Filled in Window_Loaded.
+        /// </summary>
+        private (Button Button, EnumDrawAspectRatioType Ratio)[] aspectButtons = Array.Empty<(Button, EnumDrawAspectRatioType)>();
+
+        /// <summary>
+        /// Orientation buttons in the order Up/Down step through them. Filled in Window_Loaded.
+        /// </summary>
+        private (Button Button, EnumDrawOrientationType Orient)[] orientButtons = Array.Empty<(Button, EnumDrawOrientationType)>();
+
+        /// <summary>
+        /// True while the help dialog dims the window; keyboard selection is ignored then.
+        /// </summary>
+        private bool isHelpDialogShown;
         public SelectAspectWindow()
         {
             InitializeComponent();
@@ -80,14 +95,29 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            restoreButtonAspect = btnRatio_4_3;
-            restoreButtonOrient = btnOrientHorizontal;
+            aspectButtons = new[]
+            {
+                (btnRatio_3_2, EnumDrawAspectRatioType.RATIO_3_2),
+                (btnRatio_4_3, EnumDrawAspectRatioType.RATIO_4_3),
+                (btnRatio_16_9, EnumDrawAspectRatioType.RATIO_16_9),
+                (btnRatio_1_1, EnumDrawAspectRatioType.RATIO_1_1),
+            };
+            orientButtons = new[]
+            {
+                (btnOrientHorizontal, EnumDrawOrientationType.HORIZONTAL),
+                (btnOrientVertical, EnumDrawOrientationType.VERTICAL),
+            };
+            // The highlight follows the fields, so the initial selection is defined in one place.
+            SelectAspect(aspectSelect);
+            SelectOrient(orientSelect);
             // Any left press not handled by a child drags the window.
             MouseLeftButtonDown += (s, e) => DragMove();
+            PreviewKeyDown += Window_PreviewKeyDown;
             // Dims the window with DisableFrame while a help dialog is shown and removes it
             // afterwards.
             helpMenuControl.ShowDialogEvent += (isShown) =>
             {
+                isHelpDialogShown = isShown == true;
                 if (isShown == true)
                 {
                     DisableFrame.Visibility = Visibility.Visible;
@@ -112,40 +142,15 @@
         }
 
         /// <summary>
-        /// Reverts the previous button to the normal style, records the new selection and
-        /// highlights it. An unknown sender keeps the old selection, which is highlighted again.
+        /// Records the ratio of the clicked button and highlights it. An unknown sender changes
+        /// nothing.
         /// </summary>
         private void btnAspectRatio_Click(object sender, RoutedEventArgs e)
         {
-            if (restoreButtonAspect != null)
-            {
-                restoreButtonAspect.Style = (Style)FindResource("CGGAspectOrientButtonStyle1");
-            }
-
-            if (sender.Equals(btnRatio_3_2))
-            {
-                aspectSelect = EnumDrawAspectRatioType.RATIO_3_2;
-                restoreButtonAspect = btnRatio_3_2;
-            }
-            else if (sender.Equals(btnRatio_4_3))
-            {
-                aspectSelect = EnumDrawAspectRatioType.RATIO_4_3;
-                restoreButtonAspect = btnRatio_4_3;
-            }
-            else if (sender.Equals(btnRatio_16_9))
-            {
-                aspectSelect = EnumDrawAspectRatioType.RATIO_16_9;
-                restoreButtonAspect = btnRatio_16_9;
-            }
-            else if (sender.Equals(btnRatio_1_1))
-            {
-                aspectSelect = EnumDrawAspectRatioType.RATIO_1_1;
-                restoreButtonAspect = btnRatio_1_1;
-            }
-
-            if (restoreButtonAspect != null)
-            {
-                restoreButtonAspect.Style = (Style)FindResource("CGGAspectOrientButtonStyle2");
+            int index = Array.FindIndex(aspectButtons, x => sender.Equals(x.Button));
+            if (index >= 0)
+            {
+                SelectAspect(aspectButtons[index].Ratio);
             }
         }
 
@@ -154,26 +159,52 @@
         /// </summary>
         private void btnOrient_Click(object sender, RoutedEventArgs e)
         {
-            if (restoreButtonOrient != null)
-            {
-                restoreButtonOrient.Style = (Style)FindResource("CGGAspectOrientButtonStyle1");
-            }
-
-            if (sender.Equals(btnOrientHorizontal))
-            {
-                orientSelect = EnumDrawOrientationType.HORIZONTAL;
-                restoreButtonOrient = btnOrientHorizontal;
-            }
-            else if (sender.Equals(btnOrientVertical))
-            {
-                orientSelect = EnumDrawOrientationType.VERTICAL;
-                restoreButtonOrient = btnOrientVertical;
-            }
-
-            if (restoreButtonOrient != null)
-            {
-                restoreButtonOrient.Style = (Style)FindResource("CGGAspectOrientButtonStyle2");
-            }
+            int index = Array.FindIndex(orientButtons, x => sender.Equals(x.Button));
+            if (index >= 0)
+            {
+                SelectOrient(orientButtons[index].Orient);
+            }
+        }
+
+        /// <summary>
+        /// Records the ratio and highlights its button; every other ratio button gets the normal
+        /// style. A ratio without a button keeps the old selection.
+        /// </summary>
+        private void SelectAspect(EnumDrawAspectRatioType ratio)
+        {
+            int index = Array.FindIndex(aspectButtons, x => x.Ratio == ratio);
+            if (index < 0)
+            {
+                return;
+            }
+
+            foreach (var item in aspectButtons)
+            {
+                item.Button.Style = (Style)FindResource("CGGAspectOrientButtonStyle1");
+            }
+            aspectSelect = ratio;
+            restoreButtonAspect = aspectButtons[index].Button;
+            restoreButtonAspect.Style = (Style)FindResource("CGGAspectOrientButtonStyle2");
+        }
+
+        /// <summary>
+        /// Same pattern as SelectAspect, for orientation.
+        /// </summary>
+        private void SelectOrient(EnumDrawOrientationType orient)
+        {
+            int index = Array.FindIndex(orientButtons, x => x.Orient == orient);
+            if (index < 0)
+            {
+                return;
+            }
+
+            foreach (var item in orientButtons)
+            {
+                item.Button.Style = (Style)FindResource("CGGAspectOrientButtonStyle1");
+            }
+            orientSelect = orient;
+            restoreButtonOrient = orientButtons[index].Button;
+            restoreButtonOrient.Style = (Style)FindResource("CGGAspectOrientButtonStyle2");
         }
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
@@ -200,6 +231,70 @@
                 helpMenuControl.CloseMenu();
         }
 
+        /// <summary>
+        /// Left/Right step through the ratios, Up/Down through the orientations (both wrap),
+        /// Enter creates. Ignored while the help dialog is shown or a modifier is held.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isHelpDialogShown || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepAspect(-1);
+                    break;
+                case Key.Right:
+                    StepAspect(1);
+                    break;
+                case Key.Up:
+                    StepOrient(-1);
+                    break;
+                case Key.Down:
+                    StepOrient(1);
+                    break;
+                case Key.Enter:
+                    // Buttons other than the selection buttons (camera settings, help menu,
+                    // create) keep handling Enter themselves.
+                    if (Keyboard.FocusedElement is ButtonBase focused
+                        && !Array.Exists(aspectButtons, x => x.Button == focused)
+                        && !Array.Exists(orientButtons, x => x.Button == focused))
+                    {
+                        return;
+                    }
+                    btnCreate_Click(this, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepAspect(int delta)
+        {
+            int index = Array.FindIndex(aspectButtons, x => x.Ratio == aspectSelect);
+            if (index < 0)
+            {
+                return;
+            }
+            int count = aspectButtons.Length;
+            SelectAspect(aspectButtons[(index + delta + count) % count].Ratio);
+        }
+
+        private void StepOrient(int delta)
+        {
+            int index = Array.FindIndex(orientButtons, x => x.Orient == orientSelect);
+            if (index < 0)
+            {
+                return;
+            }
+            int count = orientButtons.Length;
+            SelectOrient(orientButtons[(index + delta + count) % count].Orient);
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (this.WindowState == WindowState.Maximized)
